The border between the dock area and the AI chat panel can only be dragged, so switching the panel between a roomy and a compact width takes careful aiming every time. Double-clicking that border should switch the chat panel to the widest size that fits, and double-clicking again should bring it to its minimum width. The dock area must keep its own minimum width wherever the window allows, and dragging must stay available.

The splitter is set up for column resizing with `PreviousAndNext` and a west-east cursor, and dragging is the only gesture this setup gives it. Someone with the chat at 450 pixels who wants it as wide as possible has to drag to the limit, then drag back by eye to get a compact panel again. A double-click on the splitter itself is the natural shortcut, because that is where the pointer already goes to change this width, and it needs no extra button. The splitter also shows and hides with the chat panel, so the gesture is only reachable while there is a panel to size.

Going straight to the chat column's maximum would be simpler, but a pixel-sized column doesn't give way when the window is narrow. I therefore work out what is left after the dock column's minimum and the splitter, and cap that at the chat column's own `MaxWidth`. Reading those limits from the column definitions keeps the gesture in step with the limits dragging uses. `AiPanelMinWidth` is the floor of the result, so in a very tight window the chat stays at its minimum and the dock area is the one that loses out. I could remember the last dragged width and return to it, but that needs state outside this static builder, and two fixed ends are easier to predict.

To put numbers on it, suppose the minimum is 300, the column limit 800, the dock minimum 200 and the splitter 6. In a host grid 1200 wide, double-clicking at 450 does nothing today. With the new handler, 994 pixels are available, so the panel goes to 800, and a second double-click takes it to 300. In a host 700 wide it goes to 494 and then to 300. At 400 wide only 194 would be left, so the floor applies and both double-clicks give 300. A panel dragged narrower than its minimum goes to the widest size first, which also makes it readable again.

Two details need care. Layout rounding can leave `ActualWidth` slightly short of the requested width, so I treat anything within one pixel of the widest size as already there; otherwise a second double-click could widen again instead of narrowing. The second press also probably starts a drag before the double-tap arrives, and with the splitter jumping away from the pointer, a tiny movement before release could drag the width back. Releasing the pointer capture before changing the width should end that drag.

A test should lay out the host grid at a generous, a narrow and a very tight width, raise the double-tap twice in each, and check the chat column after every step. It should also drag afterwards to confirm the splitter still responds. The column ends up with a plain pixel width, so any code that stores or restores the panel's size probably needs no change, but that still has to be checked.

@@ -219,6 +219,15 @@
 			Cursor = new Cursor(StandardCursorType.SizeWestEast)
 		};
 		Grid.SetColumn(aiPanelSplitter, 1);
+		// A double-click switches the chat panel between its widest and its minimum width. The
+		// second press also starts a drag, so the capture is released first. Otherwise a small
+		// movement before the button comes up could pull the splitter back.
+		aiPanelSplitter.DoubleTapped += (_, e) =>
+		{
+			e.Pointer.Capture(null);
+			ToggleAiPanelWidth(aiPanelHostGrid);
+			e.Handled = true;
+		};
 		aiPanelSplitter.Bind(TemplatedControl.BackgroundProperty, aiPanelSplitter.GetResourceObservable("ChatBorder"));
 		// The splitter shows and hides together with the chat panel, so no drag handle appears
 		// while the chat column is empty.
@@ -246,6 +255,25 @@
 		// view find every registered name.
 		NameScope.SetNameScope(view, nameScope);
 		nameScope.Complete();
+	}
+
+	/// <summary>
+	/// Switches the chat column to the widest size that fits, or to AiPanelMinWidth when it is
+	/// already that wide. The widest size leaves the dock column its minimum width, but never
+	/// drops below AiPanelMinWidth, even when the window is too narrow for both.
+	/// </summary>
+	private static void ToggleAiPanelWidth(Grid hostGrid)
+	{
+		var dockColumn = hostGrid.ColumnDefinitions[0];
+		var splitterColumn = hostGrid.ColumnDefinitions[1];
+		var chatColumn = hostGrid.ColumnDefinitions[2];
+
+		var available = hostGrid.Bounds.Width - dockColumn.MinWidth - splitterColumn.ActualWidth;
+		var widest = Math.Max(AiPanelMinWidth, Math.Min(chatColumn.MaxWidth, available));
+
+		// Layout rounding can leave the actual width a fraction short of the requested one.
+		var isWidest = chatColumn.ActualWidth >= widest - 1.0;
+		chatColumn.Width = new GridLength(isWidest ? AiPanelMinWidth : widest, GridUnitType.Pixel);
 	}
 
 	/// <summary>
